Code that holds a device connection can wait for it to come back, but cannot wait for it to go away. A disconnect changes the state and writes a log line, yet wakes nobody, so anything that must react to a loss has to poll `IsConnected`. Polling also misses a drop that only becomes known when the device is marked as reconnected. Please let callers await the loss of the connection, with cancellation. The wait should finish at once if the device is already disconnected, count a missed drop as a loss, and tell a loss from a cancelled wait. Waiting for a connection must behave as it does today.

`Update` is where a change of state becomes known, and it only serves one direction. Its waiter is `isConnected ? _waitForConnection : null`, so on a disconnect there is nothing to complete: the state flips, the information line is logged, and `waiter?.TrySetResult()` does nothing. A component that wants to pause work or show a warning when the device drops has only `IsConnected` to look at, and a property that has to be polled is an awkward way to learn about an event this class already detects.

The second gap is in `MarkReconnected`. When the state is already connected, the method logs "Connection reconnected without prior disconnect notification". That message means the device went away and came back without the class being told in between. Polling `IsConnected` can never reveal this, because the value is true before, during and after. This is the one spot that knows a loss happened, so a wait for disconnection that ignored it would stay pending through a real drop.

I want a counterpart to the existing wait: a `WaitForDisconnectionAsync` backed by its own completion source, `_waitForDisconnection`. An event would be the other obvious route, but a subscriber could attach just after the drop and miss it, and handlers would run on whichever thread calls `Update`. A completion source created under `_connectionLock`, after checking the state under that same lock, has no such gap, and it fits how the class already notifies. It also needs `RunContinuationsAsynchronously`, so that resumed callers do not run inside the call that reports the change.

The two directions need separate sources. With a single shared one, a caller waiting for a loss and a caller waiting for a connection would rely on the same field, and nothing in it would say which transition it stands for. In `Update` the choice becomes `isConnected ? _waitForConnection : _waitForDisconnection`, and only the chosen field is cleared. The connected direction therefore picks and clears exactly what it does now. The summary on `Update` speaks only of waking on reconnect, so it has to change too.

Take a connected device with one caller waiting for a loss, and call `Update(false)`. Under the present lines `oldConnection` is true, `waiter` is null, the change is logged and nobody is resumed. Under the new lines `waiter` is the pending disconnection source, the field is reset to null, the same log line is written, and the caller resumes with true. A later wait while the device is still disconnected returns true immediately without creating a source.

Now take the same connected device and caller, but call `MarkReconnected()`. Today `alreadyConnected` is true, the method takes `_waitForConnection`, logs and completes that if present. With the change it also takes `_waitForDisconnection` under the lock and completes it after the log line, so the caller gets true although `IsConnected` never became false. I keep taking the connection waiter as well, since nothing about that path needs to change. When the device is not connected, the method still goes through `Update(true)`, and the new local simply stays null.

That case decides the return type. The existing wait swallows `OperationCanceledException` and gives no hint of the outcome. If the new one did the same, a caller would have to read `IsConnected` afterwards, and after a missed drop it would see true, just as after a cancellation. So the new method returns a `bool`: true for a loss, false for a cancelled wait. It stays consistent in not throwing on cancellation, and its documentation says that the device may already be back when the result is true.

Tests should pin down four outcomes: a pending wait completes with true on `Update(false)`, a wait started while disconnected is already complete, a pending wait completes with true on `MarkReconnected()` with `IsConnected` still true, and cancelling gives false. One more should have two callers waiting, cancel the first, and check that the second still resumes on the disconnect, because `WaitAsync` abandons only the one wait. Repeating `Update(true)` while connected should leave the wait pending.

@@ -11,6 +11,7 @@
     readonly object _connectionLock = new();
 
     TaskCompletionSource? _waitForConnection;
+    TaskCompletionSource? _waitForDisconnection;
 
     /// <summary>
     /// Starts connected, so a wait issued before any update returns at once.
@@ -23,7 +24,7 @@
     }
 
     /// <summary>
-    /// Updates the connection state. If state changed and device is reconnected, wakes up waiter.
+    /// Updates the connection state. If state changed, wakes up the waiter for the new state.
     /// </summary>
     public void Update(bool isConnected)
     {
@@ -40,11 +41,13 @@
 
             oldConnection = IsConnected;
             IsConnected = isConnected;
-            // Only a transition to connected takes the waiter; a disconnect leaves any pending
-            // waiter in place.
-            waiter = isConnected ? _waitForConnection : null;
+            // A transition takes only the waiter for the state being entered.
+            waiter = isConnected ? _waitForConnection : _waitForDisconnection;
             if (isConnected) {
                 _waitForConnection = null;
+            }
+            else {
+                _waitForDisconnection = null;
             }
         }
 
@@ -60,13 +63,16 @@
     public void MarkReconnected()
     {
         TaskCompletionSource? waiter;
+        TaskCompletionSource? disconnectionWaiter = null;
         bool alreadyConnected;
 
-        // When already connected, the waiter is taken here because Update(true) would return early
-        // and never wake it.
+        // When already connected, both waiters are taken here because Update(true) would return
+        // early and never wake them.
         lock (_connectionLock) {
             alreadyConnected = IsConnected;
             if (alreadyConnected) {
+                disconnectionWaiter = _waitForDisconnection;
+                _waitForDisconnection = null;
                 waiter = _waitForConnection;
                 _waitForConnection = null;
             }
@@ -82,6 +88,8 @@
         }
         else {
             _log.LogInformation("Connection reconnected without prior disconnect notification");
+            // The missed disconnect still counts as a loss for anyone waiting for one.
+            disconnectionWaiter?.TrySetResult();
             waiter?.TrySetResult();
         }
     }
@@ -114,4 +122,33 @@
             // No user-facing reason to distinguish at this layer
         }
     }
+
+    /// <summary>
+    /// Waits until the device is disconnected, or a reconnect reveals a missed disconnect.
+    /// </summary>
+    /// <returns>
+    /// True if the connection was lost (the device may already be back), false if cancelled.
+    /// </returns>
+    public async Task<bool> WaitForDisconnectionAsync(CancellationToken cancellationToken)
+    {
+        Task task;
+
+        lock (_connectionLock) {
+            if (!IsConnected) {
+                return true;
+            }
+
+            _waitForDisconnection ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            task = _waitForDisconnection.Task;
+        }
+
+        try {
+            await task.WaitAsync(cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException) {
+            return false;
+        }
+    }
 }
